Several enums in the game constants mix real entries with markers such as None, count, Count, ALL or MAX, and the markers follow different rules. For ElementType, ExpertType, FiveElements and GuideSetting, a caller holding a raw number must work out each lower bound and each end rule, and the same comparison that suits one is wrong for another. Give callers a ready yes-or-no answer, for each of these four, on whether a value is a real entry. The common element in FiveElements counts as real. Existing members and their numbers must stay as they are. Mention the answer where each enum explains its markers.

The four enums each end in a marker, but the markers do not mean the same thing. In ElementType, count is 6 while Bane, the last element, is 5, so the marker is exclusive. In ExpertType, Count is 6 and so is AccessoryRefine_Exper, so the marker is inclusive. FIVE_ELEMENTS_MAX is 7 with COMMON at 6, and GST_Max is 10 with the highest setting at 9, so both of those are exclusive again. The comments describe this carefully, but description is all there is: nothing in these places gives a caller the answer.

The lower ends differ as well. ElementType has None at -1 and Fire at 1, so 0 is a hole that belongs to no member. FiveElements has two values below its first element, FIVE_ELEMENTS_ALL at -1 and FIVE_ELEMENTS_NULL at 0. ExpertType and GuideSetting simply start at 1. A caller that turns a configured number into one of these types has to remember both ends for that particular type, and the compiler accepts any integer through a cast without complaint.

Two values show how easily this goes wrong. Take the number 0 cast to ElementType, which is also what an unassigned field of that type holds. The obvious test, greater than None and less than count, compares 0 with -1 and 6 and accepts it, though no element has that value. With the new check the lower bound is Fire, so 0 fails and the answer is false, while 1 and 5 still come out true and 6 comes out false.

Now take 6 cast to ExpertType. The habit learned from the other three enums, less than Count, rejects it, and AccessoryRefine_Exper silently drops out. The new check compares with less than or equal to Count, so 6 is accepted, and 7 and 0 are refused. Here the shared value has a consequence I cannot remove: ExpertType.Count itself also answers true, because it is the very same number as the last expert. I state that in the comment on the method instead of leaving a reader to discover it.

I could try to make the markers uniform, for instance by moving ExpertType.Count to 7. That would change a public value, and any code that loops up to and including Count would probably start visiting an expert that does not exist. The same objection applies to renumbering ElementType to close the hole at 0, since those numbers probably also appear in configuration data. Leaving every member alone and adding a question on top is the compatible route.

Enum.IsDefined from the standard library looks like a shortcut, but it answers a different question. It says yes to None and count in ElementType, to FIVE_ELEMENTS_ALL, FIVE_ELEMENTS_NULL and FIVE_ELEMENTS_MAX, and to GST_Max, because all of them are declared members. Those are exactly the values a caller wants refused. It also works through boxing and reflection, which is a poor fit for game code that might ask often. Two plain comparisons are cheaper and say what they mean.

I put the four checks together as extension methods in one static class at the end of the namespace. Side by side, the single inclusive comparison stands out against the three exclusive ones, and a reader can see that the difference is deliberate. The cost is distance from the enums, so the comment in each of them gains a pointer to its check. ElementType and FiveElements can share the name IsRealElement because the receiver type selects the overload.

FiveElements needs one decision. COMMON sits after EARTH and before FIVE_ELEMENTS_MAX, so it could be read either as a sixth kind or as something apart. I count it as real: it is a value an item can plausibly carry, unlike ALL, which reads as a filter, or NULL, which means none. The upper bound therefore stays FIVE_ELEMENTS_MAX, and the comment on the method says that COMMON is included so nobody has to infer it.

All the upper bounds refer to the markers and not to the last named member. If a setting is added directly before GST_Max, the marker moves up by itself and the check follows. ExpertType is the exception that needs care, because its Count is written as a literal 6; whoever adds an expert has to raise it by hand, and the check is right again once that happens. Nothing existing is altered, so code that only fills structs such as EffectDepsInfo is not touched at all.

A test should pin both edges of each range. For ElementType that means -1, 0 and 6 false, with 1 and 5 true. For ExpertType, 0 and 7 are false, 1 and 6 true. For FiveElements, -1, 0 and 7 are false, 1 and 6 true. For GuideSetting, 0 and 10 are false, 1 and 9 true. The ElementType 0 and ExpertType 6 cases matter most, since those are the two that a hand-written comparison most easily gets wrong.

@@ -573,6 +573,7 @@
         /// <summary>
         /// None is -1 and Fire starts at 1, so 0 is not a member. Bane is 5, which makes count
         /// equal to 6, one above the last element rather than the number of elements, which is 5.
+        /// Use IsRealElement to tell an element from None, count and the unused 0.
         /// </summary>
         None = -1,
         Fire = 1,
@@ -800,6 +801,8 @@
         /// <summary>
         /// Count is not one past the last member. It shares the value 6 with AccessoryRefine_Exper,
         /// so a value of 6 cannot tell the two apart, and a name lookup of 6 may return either.
+        /// Use IsRealExpert to check a value, because a "less than Count" test loses the last
+        /// expert.
         /// </summary>
         MasterEquip_Expert = 1,//主武专家
         EquipStone_Expert = 2,//宝石专家
@@ -951,7 +954,8 @@
     {
         /// <summary>
         /// FIVE_ELEMENTS_ALL is -1 and FIVE_ELEMENTS_NULL is 0. The elements run from METAL at 1
-        /// through EARTH at 5, COMMON is 6, and FIVE_ELEMENTS_MAX is 7.
+        /// through EARTH at 5, COMMON is 6, and FIVE_ELEMENTS_MAX is 7. Use IsRealElement to tell
+        /// METAL through COMMON from the three markers.
         /// </summary>
         FIVE_ELEMENTS_ALL = -1,     //全部
         FIVE_ELEMENTS_NULL = 0,	   // 无
@@ -1292,6 +1296,7 @@
     {
         /// <summary>
         /// The settings start at 1, so GST_Max is 10, one above the highest setting, which is 9.
+        /// Use IsRealSetting to check that a value is one of the settings.
         /// </summary>
         GST_ZaozuoMode = 1,
         GST_FightSoulDecompose_Quality1 = 2,
@@ -1419,4 +1424,48 @@
     }
 
 
+    /// <summary>
+    /// Range checks for enums whose markers follow different rules. Each check is true only for a
+    /// real entry, not for a marker or for a number outside the enum. The one exception is
+    /// ExpertType.Count, which has the same value as a real entry.
+    /// </summary>
+    public static class GameConstRange
+    {
+        /// <summary>
+        /// True for Fire through Bane. None, count and the unused value 0 give false.
+        /// </summary>
+        public static bool IsRealElement(this ElementType type)
+        {
+            return type >= ElementType.Fire && type < ElementType.count;
+        }
+
+        /// <summary>
+        /// True for METAL through EARTH and for COMMON. FIVE_ELEMENTS_ALL, FIVE_ELEMENTS_NULL and
+        /// FIVE_ELEMENTS_MAX give false.
+        /// </summary>
+        public static bool IsRealElement(this FiveElements element)
+        {
+            return element >= FiveElements.FIVE_ELEMENTS_METAL
+                && element < FiveElements.FIVE_ELEMENTS_MAX;
+        }
+
+        /// <summary>
+        /// True for MasterEquip_Expert through AccessoryRefine_Exper. The upper bound is inclusive
+        /// because Count equals the last expert, so Count itself also gives true. Raise Count when
+        /// an expert is added.
+        /// </summary>
+        public static bool IsRealExpert(this ExpertType type)
+        {
+            return type >= ExpertType.MasterEquip_Expert && type <= ExpertType.Count;
+        }
+
+        /// <summary>
+        /// True for every setting from GST_ZaozuoMode up to, but not including, GST_Max.
+        /// </summary>
+        public static bool IsRealSetting(this GuideSetting setting)
+        {
+            return setting >= GuideSetting.GST_ZaozuoMode && setting < GuideSetting.GST_Max;
+        }
+    }
+
 } //namespace GameData
